When a customer with a blocked card taps the button to attach another plastic card, the reissue options sheet leaves no trace of what happens next. If the view model never answers, answers late, or the sheet goes away first, the device log looks the same as if nobody had tapped. Make the sheet's path readable from the device log: that it is ready, that the button was tapped, that the answer came and how long it took, and that the relink sheet was opened. A tap that never gets an answer should stand out. Keep card details out of the log, and leave the behaviour unchanged.

The reattach button does not open anything itself. Its click is bound to `ViewModel.OnReattachPlastic`, and the sheet then waits for `NavigateToReattachCommand` to call `OnNavigateToReattach`. That handler dismisses this sheet, instantiates `LoyaltyCardReattachPlasticFragment`, gives it its arguments and shows it. The two halves are joined only through the view model, and neither of them writes anything down. When the flow stalls, nothing here says on which side of the gap it stalled.

The gap matters more because the subscription is tied to `ViewLifecycleOwner`. If the view is destroyed between the click and the command, whether by a swipe or by a configuration change, an answer that comes later has no subscriber in that view. From the customer's side the button simply did nothing. So the most useful thing to record is a click still waiting when the view goes, and that needs a little state as well as a few messages.

I keep one nullable timestamp, `_reattachClickedAt`, rather than a flag plus a separate time. Null means no click is waiting; a value means one is, and since when. I take it from `SystemClock.ElapsedRealtime()`, because a wall clock can jump when the device synchronises its time, while this one only moves forward. The command handler clears the field before it calls `Dismiss`, so a normal handover does not later look like an unanswered click when the view is torn down. `OnDestroyView` warns only if the field is still set, then clears it, so a recreated view on the same instance starts clean.

Wrapping `ViewModel.OnReattachPlastic` in a lambda that logs first is tempting, but it would alter how that member is bound, and the binding works as it stands. An ordinary `Click` handler next to it leaves the existing entry alone. I attach it before the `EBinding` is built, because the view model could answer synchronously: the timestamp has to exist by the time the command arrives, otherwise a quick answer would be reported as having come without a click and the field would then be set for nothing. The comment saying that the click only reaches the view model needs a small correction, since the log now hears about it too.

Take a click at 5000 ms on the elapsed clock and a command at 5180 ms. With the present lines the sheet closes and the relink sheet opens, and the sheet itself logs nothing. With the new lines the log holds "Reattach clicked", then "Reattach command received 180 ms after the click, state saved: False" when the manager has not saved its state, and then a line saying the relink sheet was handed to the fragment manager. Now take the same click with the view destroyed at 12000 ms and no command in between. Today that is silent; afterwards there is a warning reading "View destroyed 7000 ms after a reattach click that got no answer".

Repeated clicks need a decision. If a customer taps twice while waiting, overwriting the timestamp would make the wait look shorter than it was. I keep the first time and word the second message differently, so impatience is visible and the duration still covers the whole wait. A command that arrives with no click waiting is reported as "without a click" rather than with an invented number. That could happen if the view model raises the command on its own or twice, which I would want to see.

I include `IsStateSaved` from the captured manager because both `Dismiss` and `Show` do ordinary fragment transactions, which the platform refuses once state has been saved. Reading it before `Dismiss` puts the likely reason just ahead of any exception. I do not catch anything: failures should surface exactly as they do now. The last message comes after `Show` returns, so its absence narrows down where things broke, though it says only that the sheet was handed over, since the transaction itself runs later.

The navigation parameter stays out of every message. It is about a customer's card and may carry details that do not belong in a device log, so timing and state are enough. The tag is a short literal instead of the class name, which is longer than the 23 characters older Android versions allow for a tag. The platform log class gets an alias, so it cannot be confused with a similarly named type in the app's own namespaces.

The loyalty tab gets this sheet through the fragment factory, and the constructor is unchanged, so nothing there has to follow. The plastic card tests look the dialog up by its class name, which also stays. A test worth having clicks the button, destroys the view without raising the command and expects exactly one warning; its counterpart raises the command and expects none. It still has to be checked whether the test setup supports the platform log and clock calls.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using EBind;
 using AndroidX.Fragment.App;
+using AndroidLog = Android.Util.Log;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
 using Lanmerio.Common.LoyaltyProgram.ViewModels.CardBlock;
@@ -27,6 +28,17 @@
         /// factory.
         /// </summary>
         private readonly FragmentFactory _fragmentFactory;
+
+        /// <summary>
+        /// Device log tag, kept short because older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = "LoyaltyCardReissue";
+
+        /// <summary>
+        /// When the first unanswered reattach click came, in <see cref="SystemClock"/> elapsed
+        /// milliseconds, or null while no click waits for an answer.
+        /// </summary>
+        private long? _reattachClickedAt;
 
         public LoyaltyCardReissueOptionsFragment(
           Func<Fragment, LoyaltyCardReissuePlasticOptionsViewModel> newViewModel,
@@ -54,8 +66,12 @@
             message.Text = ViewModel.Message;
             reattachButton.Text = ViewModel.ReattachButtonText;
 
-            // The click only reaches the view model; this sheet does not open the relink sheet
-            // directly but waits for the command below.
+            // Attached before the binding, so the click is on record even if the view model
+            // answers at once.
+            reattachButton.Click += OnReattachClicked;
+
+            // Apart from the log, the click only reaches the view model; this sheet does not open
+            // the relink sheet directly but waits for the command below.
             new EBinding
             {
                 { reattachButton, nameof(reattachButton.Click), ViewModel.OnReattachPlastic },
@@ -63,6 +79,35 @@
 
             // Tied to ViewLifecycleOwner, so the subscription ends with this sheet's view.
             ViewModel.NavigateToReattachCommand.SafeSubscribe(OnNavigateToReattach, ViewLifecycleOwner);
+
+            AndroidLog.Debug(LogTag, $"Sheet ready, restored: {savedInstanceState != null}");
+        }
+
+        /// <summary>
+        /// The command subscription ends with the view, so a click still waiting here can no longer
+        /// be answered. That is logged as a warning.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_reattachClickedAt is { } clickedAt)
+            {
+                var waited = SystemClock.ElapsedRealtime() - clickedAt;
+                AndroidLog.Warn(LogTag, $"View destroyed {waited} ms after a reattach click that got no answer");
+                _reattachClickedAt = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Only records the click; repeated clicks keep the time of the first one.
+        /// </summary>
+        private void OnReattachClicked(object? sender, EventArgs e)
+        {
+            AndroidLog.Debug(
+              LogTag,
+              _reattachClickedAt == null ? "Reattach clicked" : "Reattach clicked again before an answer");
+            _reattachClickedAt ??= SystemClock.ElapsedRealtime();
         }
 
         /// <summary>
@@ -74,11 +119,20 @@
             // Captured before Dismiss so the relink sheet goes onto the same manager this sheet
             // was shown in.
             var fragmentManager = ParentFragmentManager;
+            var waited = _reattachClickedAt is { } clickedAt
+              ? $"{SystemClock.ElapsedRealtime() - clickedAt} ms after the click"
+              : "without a click";
+            _reattachClickedAt = null;
+            // The parameter itself is not logged, as it may carry card details.
+            AndroidLog.Info(
+              LogTag,
+              $"Reattach command received {waited}, state saved: {fragmentManager.IsStateSaved}");
             Dismiss();
             var dialog = _fragmentFactory.Instantiate<LoyaltyCardReattachPlasticFragment>();
             // The relink sheet reads this bundle with RequireNavParam to build its view model.
             dialog.Arguments = parameter.ToNavBundle();
             dialog.Show(fragmentManager, null);
+            AndroidLog.Debug(LogTag, "Relink sheet handed to the fragment manager");
         }
     }
 }
